The recorder always holds 1000 packets of each stream in memory before writing them to disk, and that number cannot be changed. Some recording setups need something different. Large packets or long sessions call for smaller batches, so less data sits in memory and less is lost if the program stops without the final flush. Slow disks may need larger batches. Callers should be able to choose the batch size when they create a recorder, and to change it later. Existing code that uses the parameterless constructor must keep today's behaviour of 1000 packets per batch.

Today each of the two Save...BytesToArray methods adds the packet to its ArrayList and checks `Count == 1000`. When that is true it calls the matching Save...ArrayToFile method, which writes every buffered array to its FileStream and clears the list. The 1000 is a literal written twice, once for visualization and once for mapping. The header comment at the top of the class also names it. No caller can pick a different value, and nothing ties the two copies together.

I want one batch size per recorder, stored in a field. A public constant will hold the default so that nobody has to repeat the number. A constructor that takes the size will set it, and a property will let the caller read it or change it while recording. The parameterless constructor will chain to the new one with the default. The recorder is created in FormRecordingParameters with `new DriverRecorder()`, and a test fetches it by reflection and reads its `parametersPath`. Neither needs to change, and both keep getting 1000-packet batches.

A setter allows a subtle case. If a caller lowers the size while more packets are already buffered than the new size, an equality check would never match again. The list would then grow without limit until the caller flushed it by hand. So both checks become `Count >= batchSize`. For any size that was never changed mid-batch this behaves exactly like equality, because the list is cleared whenever it reaches the size. After a reduction, the next packet flushes everything that is waiting.

I also need validation. A size of zero or less makes no sense. With `>=`, a size of 0 would mean "write on every packet", which is really a batch size of 1. A negative size would quietly mean the same thing. I would rather reject both with an ArgumentOutOfRangeException from the setter. The new constructor assigns the property first, before it creates the folder and opens the files. A bad argument therefore throws before anything is created on disk, and no empty recording folder or open handles are left behind.

I considered other ways to do this. A size-in-bytes threshold would be useful with large packets, but it changes what "batch" means and needs a byte counter per stream. Separate sizes for visualization and mapping would double the API for no clear need, since both streams are recorded together and flushed together by the form. A single packet count stays closest to what the class does now.

The example values show the difference. With the default, recording 2500 visualization packets flushes at the 1000th and the 2000th, leaving 500 pending. That is the same as now. With `new DriverRecorder(50)` and 120 packets, flushes happen at the 50th and 100th, so 100 packets are written and 20 stay pending. Suppose a recorder at the default has 30 pending mapping packets and BatchSize is set to 10. Under `==` no later count would ever equal 10 again before the list was cleared. Under `>=`, the 31st packet triggers a write of all 31 and clears the list.

The header comment says the list is written out "every 1000 packets". That becomes false for non-default sizes, so I will reword it to say a full batch is written and that the default is 1000. The CloseFiles remark about flushing the last partial batch stays true as it is. The file format does not change: the bytes written are the same packets in the same order, and only the moments of writing differ.

A test should check several things. The parameterless constructor reports a BatchSize equal to DefaultBatchSize, which is 1000. A recorder built with a size of 3 has written nothing after two packets, and has written exactly three packets' worth of bytes after the third. Lowering BatchSize below the pending count makes the next packet flush all of them. Passing 0 or -1 to the constructor or the setter throws ArgumentOutOfRangeException. In the constructor case, no new Demo folder should appear. Because folders are named to the second, the tests should probably avoid creating two recorders within one second.

@@ -1,7 +1,8 @@
 /*
  * Records two streams of byte packets into files in a new folder, buffering each stream in a list
- * and writing the list out every 1000 packets. Only the path of a third file, for parameters, is
- * set here; nothing here writes that file.
+ * and writing the list out once it holds a full batch of packets (1000 unless another batch size
+ * is given). Only the path of a third file, for parameters, is set here; nothing here writes that
+ * file.
  */
 using System;
 using System.IO;
@@ -19,8 +20,37 @@
     string visualizationPath;
     string mappingPath;
 
+    /// <summary>
+    /// Number of packets buffered per stream before they are written out, unless another is given.
+    /// </summary>
+    public const int DefaultBatchSize = 1000;
+
+    private int batchSize = DefaultBatchSize;
+
+    /// <summary>
+    /// Number of packets buffered per stream before they are written out. Lowering it below the
+    /// number of packets already buffered makes the next packet write all of them.
+    /// </summary>
+    public int BatchSize
+    {
+      get { return batchSize; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "Batch size must be at least one packet.");
+        batchSize = value;
+      }
+    }
+
     public DriverRecorder()
+      : this(DefaultBatchSize)
     {
+    }
+
+    public DriverRecorder(int batchSize)
+    {
+      // Checked before anything is created on disk, so a bad size leaves no empty folder behind.
+      BatchSize = batchSize;
       // The folder name is the current time on a 12-hour clock. Two recorders created within the
       // same second share the folder, and the second one's CreateNew throws IOException.
       string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\GalviVia\Demo\" + DateTime.Now.ToString("M.d.yyyy.hh.mm.ss");
@@ -37,7 +67,7 @@
     public void SaveVisualizationBytesToArray(byte[] data)
     {
       bytesVisualizationList.Add(data);
-      if (bytesVisualizationList.Count == 1000)
+      if (bytesVisualizationList.Count >= batchSize)
         SaveVisualizationArrayToFile();
     }
 
@@ -56,7 +86,7 @@
     public void SaveMappingBytesToArray(byte[] data)
     {
       bytesMappingList.Add(data);
-      if (bytesMappingList.Count == 1000)
+      if (bytesMappingList.Count >= batchSize)
         SaveMappingArrayToFile();
     }
 
